Exporting a project as an audio book leaves pages out without saying so. Offline TTS pages, pages that are not ready and pages whose mp3 is missing on the device are all skipped, and the export still reports success, even when the resulting file is empty. A listener only notices the gap while playing the book.

Callers should be able to ask for an export that succeeds only if every loaded page is in it and that otherwise writes nothing. They should also be able to find out which pages would be left out. Exports requested as they are today keep skipping such pages.

CreateAudioBook drops pages in two steps. The query keeps only pages that are not offline TTS and are ready, and the loop then passes over every page whose Mp3PathLocal does not exist. Neither step leaves a trace. The method answers with a bool, and its own comment admits that the answer is true even if nothing but an empty file was written. A book with a hole in the middle therefore looks the same to the caller as a whole one.

That matters because a partly voiced project is probably an ordinary state. The details activity picks its listen tab from Project.HasReadyFiles and handles Project.IsOfflineTTS separately, so a project is worth opening long before every page has its own mp3. Someone who exports at that point may well accept the gaps, but should be able to refuse them, and should be able to learn where they are.

Take five pages with LocalId 1 to 5, where page 3 is offline TTS and page 4 is ready but its mp3 is gone. Today the query yields 1, 2, 4 and 5, the loop drops 4, and pages 1, 2 and 5 are joined with a result of true. With the new onlyIfComplete argument left at false, the same three pages are joined and the result is the same. With it set to true, pages holds four entries against five in allPages, so the method returns false before it reads a single mp3.

The second step needs its own check. Take two pages, both ready and neither offline TTS, with both mp3 files missing. Today pages.Any() is true, the loop adds nothing, and the caller gets true for an empty file. The count comparison does not catch this, since two of two pages qualify. In the new loop the first missing mp3 returns false when onlyIfComplete is set, and otherwise falls through to continue, which is exactly the skipping done now.

I put the file check inside the loop rather than testing all files up front. An up-front test would be followed by a second look at the disk when the bytes are read, and a file that vanishes in between would be skipped quietly again, which is the very thing the option is meant to prevent. The cost is that some mp3s may be read before the refusal. That is only wasted reading, because the collected bytes are written after the loop, so an earlier export under the same name is not overwritten by a refused one.

A strict default would be tidier, but it would turn results that are true today into false for callers that never asked for it. An optional third parameter after directory keeps present calls compiling and meaning what they mean. Changing the result type to carry a page list would break anything that awaits a bool, so the list gets its own method, GetPagesLeftOutOfAudioBook. It returns a Task as CreateAudioBook does, which keeps the disk checks off the caller's thread.

Both methods have to agree on what belongs in a book, so the offline and ready test moves into one small helper, IsVoicedPage. The LocalId ordering moves into GetPagesInBookOrder, which also copies Files under locker. The copy is needed because the completeness check compares two counts, and those are only comparable if they come from the same set of pages. I also turn pages into a list, so that readiness is judged once per page instead of once for Any and again in the loop.

The copy has one side effect on ordinary exports. At present the query runs directly over Files on a background thread, so a page being added or removed while the query is reading Files can throw and end the export with false. With the copy, the export waits briefly for the lock and then works on a stable list. Nothing else about the default path moves: the order is still by LocalId, and a project with no qualifying page still gives false.

Both methods look only at the pages in memory. For a project whose pages have not been loaded, GetPagesLeftOutOfAudioBook returns an empty list, which could be mistaken for a complete book, so its comment tells callers to load Files first. The export itself is safe there, since no pages means pages.Any() is false with or without the option. I do not reload from the database inside either method, because that would replace the list a caller may be holding.

Tests should pin the five-page case in both modes, including that the strict call leaves an existing file of that name untouched, and that the list contains pages 3 and 4 in that order. The two-page case with no mp3s should give true by default and false when completeness is asked for. A fully voiced project should give true and the same bytes in both modes, with an empty list, and a project without pages should give false in both.

@@ -257,18 +257,26 @@
 
         /// <summary>
         /// Joins the raw mp3 bytes of ready, non-offline pages in LocalId order into one file.
-        /// Pages whose mp3 is missing are skipped silently, so the result is true even if nothing
-        /// was written but an empty file. It returns false when no page qualifies or when any
+        /// By default pages whose mp3 is missing are skipped silently, so the result is true even
+        /// if nothing was written but an empty file. With onlyIfComplete set, a single page that
+        /// would be left out makes the result false and no file is written; see
+        /// GetPagesLeftOutOfAudioBook. It also returns false when no page qualifies or when any
         /// exception occurs, which is logged. ".mp3" is appended unless the name already contains
         /// it anywhere: "book" becomes "book.mp3", and "a.mp3.bak" is kept as it is.
         /// </summary>
-        public Task<bool> CreateAudioBook(string name, string directory = "")
+        public Task<bool> CreateAudioBook(string name, string directory = "", bool onlyIfComplete = false)
         {
             return Task<bool>.Factory.StartNew(() =>
             {
                 try
                 {
-                    var pages = Files.Where(t => !t.IsOfflineTTS && t.IsReady()).OrderBy(t => t.LocalId);
+                    var allPages = GetPagesInBookOrder();
+                    var pages = allPages.Where(t => IsVoicedPage(t)).ToList();
+
+                    if (onlyIfComplete && pages.Count < allPages.Count)
+                    {
+                        return false;
+                    }
 
                     if (!pages.Any())
                     {
@@ -276,8 +284,18 @@
                     }
 
                     List<byte> bytes = new List<byte>();
-                    foreach (var page in pages.Where(page => File.Exists(page.Mp3PathLocal)))
-                    {
+                    foreach (var page in pages)
+                    {
+                        if (!File.Exists(page.Mp3PathLocal))
+                        {
+                            if (onlyIfComplete)
+                            {
+                                // The bytes are written only after this loop, so an earlier export
+                                // under the same name is left as it was.
+                                return false;
+                            }
+                            continue;
+                        }
                         bytes.AddRange(File.ReadAllBytes(page.Mp3PathLocal));
                     }
                     directory = string.IsNullOrEmpty(directory) ? Utils.GetDocsPath() : directory;
@@ -293,6 +311,19 @@
         }
 
         /// <summary>
+        /// Returns the pages that CreateAudioBook leaves out, in LocalId order: offline TTS pages,
+        /// pages that are not ready, and ready pages whose mp3 is missing. Only pages in memory are
+        /// looked at, so Files has to be loaded first; without pages the list is empty.
+        /// </summary>
+        public Task<List<MobileProjectFile>> GetPagesLeftOutOfAudioBook()
+        {
+            return Task<List<MobileProjectFile>>.Factory.StartNew(() =>
+            {
+                return GetPagesInBookOrder().Where(t => !IsVoicedPage(t) || !File.Exists(t.Mp3PathLocal)).ToList();
+            });
+        }
+
+        /// <summary>
         /// Loads all projects into a dictionary by Id, then attaches each options row by its
         /// ProjectId. An options row whose project is missing throws KeyNotFoundException and
         /// faults the task.
@@ -330,6 +361,25 @@
         /// Static, so writes from every project instance are serialized on this one lock.
         /// </summary>
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// Copies Files under the lock, so an audio book is built from one stable set of pages.
+        /// </summary>
+        private List<MobileProjectFile> GetPagesInBookOrder()
+        {
+            lock (locker)
+            {
+                return Files.OrderBy(t => t.LocalId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True for pages that should have their own mp3. The file itself is not checked here.
+        /// </summary>
+        private static bool IsVoicedPage(MobileProjectFile page)
+        {
+            return !page.IsOfflineTTS && page.IsReady();
+        }
 
         /// <summary>
         /// Writes locally only after the server succeeds, and returns null on either failure.
